Several assertions in the trade monitor tests say too little when they fail. Most timed waits report only the log text, or nothing. The dropped-connection check prints a fixed sentence. The processor waits print nothing at all. The manager counts show only "expected 3, actual N". A failure then gives no clue whether the monitor stalled, the search list never updated, or listings went to the error handler instead of chat. Every wait and count check should report the state it was waiting on when it gives up. The checks themselves must stay as strict as they are today.

The file drives the monitor through the form and waits on conditions with Pump or ProgramRun.WaitFor. When a wait times out, the message argument of Assert.True is all a reader gets. Today those messages vary a lot. The connection wait, the chat wait, the stop wait and the refused-session wait pass only LogText(main). The first bullet-count wait passes only the joined bullets. The dropped-connection wait passes the fixed text "a dropped connection turns its bullet off". The two WaitFor calls in the processor test pass no message at all.

This matters because these tests depend on two pieces of state together. A missing "Connected to" line might come with bullets that did turn filled, which would point at the log formatting rather than the connection. A bullet that stays filled after the drop might come with a log that already shows the disconnect, which would point at the list refresh rather than the stub. With only half of that state in the message, whoever reads the failure has to rerun the test under a debugger to learn the other half.

I will add one private helper next to LogText and Bullets. It builds a single string: a "log:" header, the log box text, and then the bullets joined with "|" after "bullets: ". It is read through the same Get-based accessors the tests already use, on the same thread. Each Pump-based assertion in the two UI tests then passes this helper's result instead of its current half-message. The dropped-connection wait keeps its sentence and appends the snapshot after a semicolon, so the intent stays readable.

Timing matters here. C# evaluates the arguments of Assert.True from left to right, so the message is built after Pump has returned. It therefore shows the state at the moment the wait gave up, the same way LogText(main) does today. Nothing reads the form before the wait, and each wait still tests the same predicate with the same timeout.

For the processor and manager tests I will add a second helper that takes a List<string> and returns its count and its items joined with " | ". It takes the lock on the list first. The handlers in both tests add to these lists from worker tasks under lock on the same list, so the copy has to be made under that lock too. The WaitFor lambdas release the lock before returning, so building the message after the wait cannot deadlock against them.

In the processor test, both WaitFor assertions will report what was sent and what reached OnProcessingError. Suppose "two" never arrives because the price handler's exception escaped and ended the loop. Today the failure reads just "Assert.True() Failure". With the new messages it would show, for example, "sent: 1 item(s): one; errors: 1 item(s): boom:price failed". That points straight at the error path. The enqueue checks near the start, early refused, first "one" accepted and repeated "one" refused, will get short messages saying which rule each one checks. That way a failure on that line names the broken rule, not just the line number. The same goes for the re-accepted "one" after ClearQueue and Start. Assert.False and Assert.True both accept a message, so the checks stay the same.

The manager test compares counts with Assert.Equal(3, ...). xUnit's Assert.Equal has no message overload, so a failure shows only "Expected: 3, Actual: 2" and never which search was missing or which invalid one got through. I will compute the count into a local first. Then I assert that it equals 3 with Assert.True, and the message names the expected number, the actual number and every collected line. The check stays exactly as strict: equal to 3 passes and anything else fails, the same as before. I do this for both the "Listening to" count and the final "Stopped" count.

I considered adding messages to every assertion instead, but that would be noise. Assert.Contains and Assert.DoesNotContain on strings already print the searched text. Assert.Contains on the lines list prints the collection. Assert.All names the failing item. Assert.Equal on the sent and errors lists prints both sequences. Assert.Single has no message overload, and its own output already shows the matches. The gaps are the boolean waits, the boolean enqueue checks and the two counts, so only those change.

I also looked at sharpening the drop check to assert which bullet stays filled. But I cannot tell from these lines how the bullet text names its search. Relying on that format would add a guess, so the count check stays as written and only its message improves.

There are edge cases. If the form's list is empty, Bullets gives an empty array and the helper prints "bullets: " with nothing after it, which is itself informative. If the log box is empty, the "log:" header still shows, so an empty log is clearly an empty log and not a missing message. If the manager collects no lines at all, the message reads "got 0" followed by "0 item(s): ".

The header comment describes what each test checks. I will add one sentence saying that timed waits and count checks report the state they saw when they give up, so the comment still describes the file. No other comment becomes false. The comment before the drop wait still says only B's bullet should fall back, and the assertion still checks a count of one.

No behaviour under test changes. No timeouts, posts, predicates or expected values move, and no public name is touched. The only visible difference is in failure output. Passing runs behave exactly as before, and failing runs now print the log, the bullets or the collected lines alongside the original reason.

@@ -5,7 +5,8 @@
  * task. The UI-driven tests then watch the log box and the search list while the stub pushes
  * listings or drops connections. The processor test checks de-duplication, ignored listings and
  * recovery from handler errors. The manager test checks that invalid configs are skipped and that
- * stopping reports each search once.
+ * stopping reports each search once. Every timed wait and count check reports the log, the
+ * bullets or the collected lines it saw when it gives up, so a failure shows where the run stalled.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
             return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
         }
 
+        private static string Describe(Main main)
+        {
+            // Failure messages carry both the log and the bullets, since a missing log line is
+            // often explained by the state of the search list and the other way round.
+            return "log:" + Environment.NewLine + LogText(main) + Environment.NewLine + "bullets: " + string.Join("|", Bullets(main));
+        }
+
+        private static string Snapshot(List<string> items)
+        {
+            // Handlers add to these lists from worker tasks, so they are copied under the same
+            // lock.
+            lock (items) return items.Count + " item(s): " + string.Join(" | ", items);
+        }
+
         [Fact]
         public void Monitor_ListensToEachValidSearch_HandlesNewListings_AndStops()
         {
@@ -84,20 +99,20 @@
 
             StartMonitoring(main);
             // The log reports the stub's address instead of the configured host for each search.
-            Assert.True(Pump(() => LogText(main).Contains("Connected to " + StubSites.Address + "/trade/search/Hardcore/QueryBbb2") && LogText(main).Contains("/trade/search/Standard/QueryAaa1"), 10000), LogText(main));
+            Assert.True(Pump(() => LogText(main).Contains("Connected to " + StubSites.Address + "/trade/search/Hardcore/QueryBbb2") && LogText(main).Contains("/trade/search/Standard/QueryAaa1"), 10000), Describe(main));
             Assert.Contains("Querying API for trade ID: QueryAaa1", LogText(main));
             Assert.Contains("Listening to trade ID: QueryBbb2", LogText(main));
             Assert.DoesNotContain("x!", LogText(main));
             Assert.DoesNotContain("QueryCcc3", LogText(main));
             // A filled circle marks a connected search; exactly the two valid searches must show
             // it.
-            Assert.True(Pump(() => Bullets(main).Count(b => b.StartsWith("\u25CF")) == 2, 2000), string.Join("|", Bullets(main)));
+            Assert.True(Pump(() => Bullets(main).Count(b => b.StartsWith("\u25CF")) == 2, 2000), Describe(main));
 
             stub.Post("/stub/trade/Standard/QueryAaa1", Listing("L-a1", 3, "@Seller buy A"));
             stub.Post("/stub/trade/Standard/QueryAaa1", Listing("L-a1", 3, "@Seller buy A"));
             stub.Post("/stub/trade/Hardcore/QueryBbb2", Listing("L-b1", null, "@Seller buy B"));
             stub.Post("/stub/trade/Hardcore/QueryBbb2", Listing("L-b2", 7, "@Seller buy B2"));
-            Assert.True(Pump(() => LogText(main).Contains("[CHAT] @Seller buy B2"), 10000), LogText(main));
+            Assert.True(Pump(() => LogText(main).Contains("[CHAT] @Seller buy B2"), 10000), Describe(main));
             var log = LogText(main);
             Assert.Single(log.Split('\n').Where(l => l.Contains("[PRICE] L-a1 Exalted Orb: 3 chaos")));
             Assert.Contains("[PRICE] L-b1 Exalted Orb: no price, ignored", log);
@@ -108,12 +123,12 @@
 
             // The stub closes B's connection; only B's bullet should fall back to hollow.
             stub.Post("/stub/trade/Hardcore/QueryBbb2/drop", "");
-            Assert.True(Pump(() => Bullets(main).Count(b => b.StartsWith("\u25CF")) == 1, 5000), "a dropped connection turns its bullet off");
+            Assert.True(Pump(() => Bullets(main).Count(b => b.StartsWith("\u25CF")) == 1, 5000), "a dropped connection turns its bullet off; " + Describe(main));
 
             // Stopping also runs on a worker task so Pump can see the log lines and bullets change
             // while it happens.
             Task.Run(() => main.TradeMonitor.stopMonitoring());
-            Assert.True(Pump(() => LogText(main).Contains("Stopped listening to trade ID: QueryAaa1") && LogText(main).Contains("Stopped listening to trade ID: QueryBbb2"), 10000), LogText(main));
+            Assert.True(Pump(() => LogText(main).Contains("Stopped listening to trade ID: QueryAaa1") && LogText(main).Contains("Stopped listening to trade ID: QueryBbb2"), 10000), Describe(main));
             Assert.All(Bullets(main), b => Assert.StartsWith("\u25CB", b));
         }
 
@@ -124,7 +139,7 @@
             // line, and the bullet stays hollow.
             var main = StartMain(null, Search("A", "Standard", "QueryDdd4"));
             StartMonitoring(main);
-            Assert.True(Pump(() => LogText(main).Contains("[ERR] Trade ID QueryDdd4"), 10000), LogText(main));
+            Assert.True(Pump(() => LogText(main).Contains("[ERR] Trade ID QueryDdd4"), 10000), Describe(main));
             Assert.DoesNotContain("Listening to trade ID", LogText(main));
             Assert.StartsWith("\u25CB", Bullets(main)[0]);
         }
@@ -150,24 +165,24 @@
             processor.OnProcessingError += (listing, ex) => { lock (errors) errors.Add(listing.Id + ":" + ex.Message); };
 
             // A listing enqueued before Start is refused, and it does not count as seen later.
-            Assert.False(processor.EnqueueListing(new PoeTradeListing { Id = "early" }));
+            Assert.False(processor.EnqueueListing(new PoeTradeListing { Id = "early" }), "a listing enqueued before Start must be refused");
             processor.Start();
-            Assert.True(processor.EnqueueListing(new PoeTradeListing { Id = "one" }));
+            Assert.True(processor.EnqueueListing(new PoeTradeListing { Id = "one" }), "a new id must be accepted after Start");
             // A repeated id is refused while the first is still remembered.
-            Assert.False(processor.EnqueueListing(new PoeTradeListing { Id = "one" }));
+            Assert.False(processor.EnqueueListing(new PoeTradeListing { Id = "one" }), "a repeated id must be refused");
             processor.EnqueueListing(new PoeTradeListing { Id = "boom" });
             processor.EnqueueListing(new PoeTradeListing { Id = "timeout" });
             processor.EnqueueListing(new PoeTradeListing { Id = "skip" });
             processor.EnqueueListing(new PoeTradeListing { Id = "two" });
 
-            Assert.True(ProgramRun.WaitFor(() => { lock (sent) return sent.Contains("two"); }, 5000));
+            Assert.True(ProgramRun.WaitFor(() => { lock (sent) return sent.Contains("two"); }, 5000), "sent: " + Snapshot(sent) + "; errors: " + Snapshot(errors));
             // A cleared queue ends the loop; started again, it handles new listings.
             processor.ClearQueue();
             processor.Start();
             // "one" is accepted again, so after ClearQueue and a new Start the earlier "one" no
             // longer counts as a repeat.
-            Assert.True(processor.EnqueueListing(new PoeTradeListing { Id = "one" }));
-            Assert.True(ProgramRun.WaitFor(() => { lock (sent) return sent.Count == 3; }, 5000));
+            Assert.True(processor.EnqueueListing(new PoeTradeListing { Id = "one" }), "\"one\" must be accepted again after ClearQueue and Start");
+            Assert.True(ProgramRun.WaitFor(() => { lock (sent) return sent.Count == 3; }, 5000), "sent: " + Snapshot(sent) + "; errors: " + Snapshot(errors));
             await processor.StopAsync();
             // Final order: "one" and "two" from the first run, "one" from the second; "boom",
             // "timeout" and "skip" were never sent.
@@ -188,7 +203,10 @@
             // Six entries: a null, a bad query id, a URL with no league, and three valid searches,
             // so only three "Listening" lines may appear.
             await manager.startMonitoring(new[] { null, Search("bad", "Standard", "no"), new TradeSearchConfig { LocalUrl = "https://x/trade/QueryEee5" }, Search("ok", "Standard", "QueryFff6"), Search("ok2", "Standard", "QueryGgg7"), Search("ok3", "Standard", "QueryHhh8") });
-            Assert.Equal(3, lines.Count(l => l.StartsWith("Listening to")));
+            // The count is checked with a message so a failure lists every collected line, not
+            // just the two numbers.
+            var listening = lines.Count(l => l.StartsWith("Listening to"));
+            Assert.True(listening == 3, "expected 3 \"Listening to\" lines, got " + listening + "; " + Snapshot(lines));
 
             await manager.stopMonitoring();
             Assert.Contains("Stopped listening to trade ID: QueryFff6", lines);
@@ -196,7 +214,8 @@
             // A second stop with nothing running must add no further "Stopped" lines; the count
             // stays at three.
             await manager.stopMonitoring();
-            Assert.Equal(3, lines.Count(l => l.StartsWith("Stopped")));
+            var stopped = lines.Count(l => l.StartsWith("Stopped"));
+            Assert.True(stopped == 3, "expected 3 \"Stopped\" lines, got " + stopped + "; " + Snapshot(lines));
         }
     }
 }
